Comments on a file can answer other comments in the same table, but the names this class hands out only work when a query reads that table once. A query that fetches a reply together with the comment it answers must mention the table twice, and then every column name we supply is ambiguous. Callers would have to invent a second table name and delimit it by hand. We want the class to supply everything such a query needs, delimited by the same rules as the existing names. Every name available today must keep its exact spelling.

The class turns raw names into delimited ones. The constructor wraps TABLE_NAME in the table prefix and suffix, wraps each column name in the field prefix and suffix, and getter-only properties return the stored strings. Each result is a bare name: FIELD_comment_parentId_QUOTED is the column with its delimiters and nothing that says which table it belongs to.

That is enough while a statement reads the table once. The column comment_parentId, judging by its name, most probably holds the comment_id of another row in this same table. Reading a reply with the comment it answers is therefore a self join, and in a self join both sides have the same columns. A bare comment_id or comment_content there is ambiguous, and the database rejects the statement.

A caller can work around this today by gluing TABLE_NAME_QUOTED, a dot and a column property together for one side. The other side is the harder one, because it needs a second name for the table, and no property supplies one. The caller would have to pick that name and repeat the delimiter choice that this class exists to hold. So the gap belongs here, next to the delimiters, and not in each query.

I will give the table a fixed second name, dms_fileComment_parent, wrapped in the table delimiters. TABLE_PARENT_ALIAS_QUOTED returns it alone, and TABLE_PARENT_SOURCE returns the table name, a space and that second name, ready for a join clause. I leave out the AS keyword because some databases refuse it before a table alias, while the plain form is widely accepted. The first occurrence keeps the ordinary table name, so an existing FROM clause needs no alias of its own.

The relation between the two sides is the one piece of knowledge specific to this table, so the class should state it once. PARENT_JOIN_CONDITION says that comment_parentId on the ordinary table equals comment_id under the second name. Getting those two sides swapped is the easy mistake: the query would still run, but it would return the answers to a comment under the name meant for its parent. I supply only the condition and not the join keyword, since a caller who also wants comments without a parent needs an outer join and another caller may not.

For the columns I considered one qualified property per column and per side. With seven columns that means fourteen more properties and fourteen more backing fields, and another pair to remember whenever a column is introduced. Two small methods do the same work: QualifyWithTable and QualifyWithParent each take a name that is already delimited and put the right table name and a dot in front of it. They read like the existing style, because the caller passes the same FIELD property it uses now, and any later column is covered without further work.

Take a double quote for all four delimiters. At present FIELD_comment_parentId_QUOTED gives "comment_parentId" and FIELD_comment_id_QUOTED gives "comment_id", and nothing distinguishes the reply's row from its parent's. With the new members, TABLE_PARENT_SOURCE gives "dms_fileComment" "dms_fileComment_parent", and the condition reads "dms_fileComment"."comment_parentId" = "dms_fileComment_parent"."comment_id". Passing FIELD_comment_id_QUOTED to QualifyWithParent gives "dms_fileComment_parent"."comment_id". The two existing properties still return what they return now.

The MySQL factory passes a space for all four characters, so that case matters in practice. The table name there is dms_fileComment with a space on each side, and it stays so. A qualified comment_id becomes the table name, a space, the dot, a space and the column, with a space at either end. MySQL treats the dot as a token of its own and accepts whitespace around it, so the name still resolves. The joined table name ends up with three spaces between its two parts, which is harmless in SQL. I do not trim anything, because that would make the new strings follow different rules from the old ones.

Order inside the constructor now matters in one respect. Wrapping a raw name depends on nothing else, but the joined table name reads two stored results, and the condition reads the stored table names and two stored columns. Built too early, they would not fail: String.Concat treats null as empty, so the text would just lack a name. I therefore build the table pair right after the table name and the condition last. The constructor's comment says order does not matter, which would become false, so it has to separate the wrapped names from the combined ones. The header comment should also explain the self join.

One thing stays with the query. If it selects the same column from both sides, the result has two columns with the same name, and the caller must rename one or read by position. Which columns it wants and what to call them depends on the query, so I do not settle that here.

A test should build the class with four distinct delimiters, for example square brackets for the table and a double quote and a backtick for the fields, so that a mixed-up pair shows. It should compare the second name, the joined table name, the condition and one column qualified for each side against full literal strings, and repeat the condition with four spaces. It should also pin TABLE_NAME_QUOTED and the seven column properties to their current spellings, since existing queries probably embed them directly.

@@ -3,6 +3,10 @@
  * constructor by putting a prefix and a suffix character around each raw name. The table and its
  * columns take separate delimiter pairs, so a caller can quote them differently. Each result is
  * stored once and read back through a getter-only property, with no later write in the class.
+ *
+ * A comment can answer another one: comment_parentId refers to comment_id in the same table. A
+ * query that reads both has to name the table twice, so the class also supplies a second name for
+ * the table, the condition that joins the two, and methods that tie a column to either side.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +32,24 @@
         private string _TABLE_NAME_QUOTED;
 
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; }}
+
+        /// <summary>
+        /// Second name of the table in a self join, standing for the comment that is answered.
+        /// It takes the table delimiters, as TABLE_NAME does.
+        /// </summary>
+        private string TABLE_PARENT_ALIAS = "dms_fileComment_parent";
+
+        private string _TABLE_PARENT_ALIAS_QUOTED;
+
+        public string TABLE_PARENT_ALIAS_QUOTED { get { return _TABLE_PARENT_ALIAS_QUOTED; }}
+
+        private string _TABLE_PARENT_SOURCE;
+
+        /// <summary>
+        /// The table name followed by its second name, as a join clause needs it. There is no AS
+        /// between them, because not every database accepts it before a table alias.
+        /// </summary>
+        public string TABLE_PARENT_SOURCE { get { return _TABLE_PARENT_SOURCE; }}
 
         private string FIELD_comment_id = "comment_id";
 
@@ -71,9 +93,19 @@
 
         public string FIELD_comment_parentId_QUOTED { get { return _FIELD_comment_parentId_QUOTED; }}
 
+        private string _PARENT_JOIN_CONDITION;
 
         /// <summary>
-        /// Each line below wraps one raw name independently, so their order does not matter; a new
+        /// Matches a comment to the one it answers. The caller chooses the kind of join; an inner
+        /// join leaves out comments that answer nothing.
+        /// </summary>
+        public string PARENT_JOIN_CONDITION { get { return _PARENT_JOIN_CONDITION; }}
+
+
+        /// <summary>
+        /// The lines that wrap one raw name are independent, so their order does not matter. The
+        /// parent source and the parent join condition are combined from those results and must
+        /// come after them, or a name would be missing from the text without any error. A new
         /// column needs a raw-name field, a backing field, a property and one more line here, or
         /// its property returns null.
         /// </summary>
@@ -87,6 +119,8 @@
             // For example, a double-quote character as both field prefix and suffix turns the
             // 16-character comment_parentId into an 18-character name wrapped in double quotes.
             _TABLE_NAME_QUOTED = String.Concat(_tablePrefix, TABLE_NAME, _tableSuffix);
+            _TABLE_PARENT_ALIAS_QUOTED = String.Concat(_tablePrefix, TABLE_PARENT_ALIAS, _tableSuffix);
+            _TABLE_PARENT_SOURCE = String.Concat(_TABLE_NAME_QUOTED, " ", _TABLE_PARENT_ALIAS_QUOTED);
             _FIELD_comment_id_QUOTED = String.Concat(_fieldPrefix, FIELD_comment_id, _fieldSuffix);
             _FIELD_file_id_QUOTED = String.Concat(_fieldPrefix, FIELD_file_id, _fieldSuffix);
             _FIELD_user_id_QUOTED = String.Concat(_fieldPrefix, FIELD_user_id, _fieldSuffix);
@@ -94,6 +128,29 @@
             _FIELD_comment_content_QUOTED = String.Concat(_fieldPrefix, FIELD_comment_content, _fieldSuffix);
             _FIELD_comment_time_QUOTED = String.Concat(_fieldPrefix, FIELD_comment_time, _fieldSuffix);
             _FIELD_comment_parentId_QUOTED = String.Concat(_fieldPrefix, FIELD_comment_parentId, _fieldSuffix);
+
+            _PARENT_JOIN_CONDITION = String.Concat(
+                QualifyWithTable(_FIELD_comment_parentId_QUOTED),
+                " = ",
+                QualifyWithParent(_FIELD_comment_id_QUOTED));
+        }
+
+        /// <summary>
+        /// Ties a column to the comment itself. The argument is an already delimited name, such as
+        /// FIELD_comment_id_QUOTED; no delimiters are put around it here.
+        /// </summary>
+        public string QualifyWithTable(string quotedFieldName)
+        {
+            return String.Concat(_TABLE_NAME_QUOTED, ".", quotedFieldName);
+        }
+
+        /// <summary>
+        /// Ties a column to the comment that is answered, for use with TABLE_PARENT_SOURCE. The
+        /// argument is an already delimited name, as for QualifyWithTable.
+        /// </summary>
+        public string QualifyWithParent(string quotedFieldName)
+        {
+            return String.Concat(_TABLE_PARENT_ALIAS_QUOTED, ".", quotedFieldName);
         }
     }
 }
